The on-disk cover cache that Studio windows share only ever grows. Every cover fetched is written there and nothing removes it, however long ago it was last shown, and a write that fails or is cancelled partway can leave its temporary file behind for good. Keep the directory to a bounded size, around 256 MB. When it goes over, discard the covers unused for longest, and clear leftover temporary files. Housekeeping must not delay or fail a cover request, or disturb another window's write in progress. A discarded cover is simply fetched again. File names and contents stay as they are.

The cover path writes every fetched body to CoverCacheRoot, under the user's local application data, and nothing near that write considers how much is already there. The file goes to a temporary name, is moved into place, and the method goes on to decode. Because the name comes from the content hash, a cover that changes gets a new file and the old one stays, though nothing may ever ask for it again. The directory therefore grows with every distinct cover the user has ever scrolled past.

There is a second, smaller leak in the same block. The temporary name is chosen inside the try, and the catch handles IOException and UnauthorizedAccessException by doing nothing. If the write fails partway, or the move is refused, the temporary file stays. If the token is cancelled during WriteAllBytesAsync, the cancellation passes the catch entirely and can leave a partial file too. Each name holds a fresh Guid, so no later write ever overwrites it.

So I need two things: a budget for the directory, and cleanup of temporary files both at the point of failure and afterwards, for the case where the process dies before it can tidy up. Both belong to the code that owns the directory, and neither needs anything from callers.

For the budget I have to choose what to discard. Age since writing alone would be a poor guide, because a cover seen daily for a year would go before one seen once yesterday. Last access time sounds right, but Windows does not update it reliably. I use the last write time as the record of use and set it to the current time whenever a disk hit passes the hash check. The contents and the name stay the same, so another window reading the file gets the same bytes and the same hash.

The touch comes after bytes is assigned, and that order matters. It sits inside the existing try, whose catch already swallows IOException and UnauthorizedAccessException. If setting the time is refused, perhaps because another window has the file open, the cover is still served from the bytes just read, and only its place in the queue is a little stale. Had the touch come first, a refusal would have turned a perfectly good hit into a network fetch.

Next is when to trim. Listing the directory on every write would be wasteful when a catalog page brings in many covers at once. Trimming only when a window opens would let a long session grow freely. I count the bytes written since the last pass and start another once 16 MB has accumulated. The counter starts at the full interval, so the first write in a process always triggers a pass and a directory that is already oversized is dealt with early. A session that writes nothing cannot make the directory bigger, so it needs no pass.

The counter is static because the directory is shared by every window, not owned by one connection. Two writers can both cross the threshold before either resets it, which starts two passes. I accept that rather than add another gate: separate processes could overlap in the same way regardless, so the pass has to tolerate files vanishing under it. File.Delete does not complain about a file that is already gone, and any refused deletion is skipped.

The pass runs through Task.Run and is not awaited, so the cover being fetched goes straight on to decoding. That is only acceptable if nothing escapes unobserved, hence the pass catches the same two exception types the cache code already treats as harmless. It uses no instance state, so a window being disposed while a pass runs does not affect it.

Take 600 covers of 500,000 bytes each, 300,000,000 bytes in all. Under the present lines the next fetch adds one more file and the total only climbs. Under the new ones that total is over the 268,435,456 byte limit, so the pass deletes oldest first until it is at or below 201,326,592 bytes. After 197 deletions 201,500,000 bytes remain, still too many; the 198th brings it to 201,000,000 and the pass stops with 402 covers left. The gap between limit and target is deliberate, since trimming to the limit itself would mean deleting again on almost every later pass.

Now take a request cancelled while its temporary file is half written. At present the cancellation propagates and the partial file, the cover's name followed by a Guid and .tmp, can remain indefinitely. With the finally in place the same cancellation still propagates, but the temporary file is deleted on the way out. On success the move has already taken the file away and the deletion finds nothing. The delete helper swallows its own failures, so it cannot replace the cancellation with an IOException. For that to work, temp has to be declared before the try, which is why it moves up ahead of the directory creation.

The pass also clears temporary files abandoned by a crash, but it must not touch one that another window is writing at that moment. I separate the two by age: only a .tmp file last written more than an hour ago is removed. Fresh ones count towards the total but are never chosen for eviction, because the second loop takes only .png files. Anything with another extension is left alone too.

Eviction can race with a reader. If a file disappears between the File.Exists check and the read, the read throws FileNotFoundException, which is an IOException, and the existing catch lets the request fall through to the network. If a reader has the file open, the deletion is probably refused and the pass moves on without subtracting its length. The worst result either way is one extra fetch. The budget is soft as well: between passes the directory can exceed the limit by about one interval per process.

I leave the in-memory covers dictionary alone. It lives only as long as its window, and bounding it raises a different question about images still on display. One consequence is that a memory hit does not refresh the file's time, but the first disk hit in that window has already done so, which is precise enough for choosing what to discard.

The pass takes its root, limit and target as parameters so that a test can use a scratch directory and tiny files. A test should pin down that a directory exactly at the limit loses nothing, that one over it loses its oldest .png files and stops as soon as the target is met, that an old .tmp file goes while a fresh one stays, and that a missing directory is quietly ignored. A further check on CoverAsync should confirm that a disk hit advances the file's last write time and that a cancelled write leaves no .tmp file behind.

@@ -5,7 +5,8 @@
  * each failure path clears the client and records the reason in Access. The client fetches tokens
  * through TokenAsync, which reuses a cached token or exchanges a new one under its own gate.
  * CoverAsync reads the current client and serves a cover from memory, then from a hash-checked
- * disk cache, then from the network, decoding one at a time.
+ * disk cache, then from the network, decoding one at a time. Cover writes keep that disk cache
+ * within a byte budget by removing the covers that have gone unused the longest.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -28,6 +29,26 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ImageSource> covers = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim coverDecode = new(1, 1);
+    /// <summary>
+    /// Size of the cover directory above which a trim starts deleting covers.
+    /// </summary>
+    private const long CoverCacheLimitBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// Size a trim stops at; the distance to the limit keeps the next few writes from trimming again.
+    /// </summary>
+    private const long CoverCacheTargetBytes = 192L * 1024 * 1024;
+    /// <summary>
+    /// Bytes written by this process between two looks at the directory.
+    /// </summary>
+    private const long CoverTrimIntervalBytes = 16L * 1024 * 1024;
+    /// <summary>
+    /// A temp file untouched for this long belongs to no running write.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTempAge = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Shared by all windows, as the directory is; starts full so the first write trims.
+    /// </summary>
+    private static long coverBytesSinceTrim = CoverTrimIntervalBytes;
     /// <summary>
     /// Starts as Unavailable until a ConnectAsync call decides otherwise.
     /// </summary>
@@ -51,7 +72,9 @@
 
     internal void RecordFailure(Exception e) => LastFailure = Describe(e);
 
-    /// <summary>identical bytes under every data root</summary>
+    /// <summary>
+    /// identical bytes under every data root; a file's last write time records when it was last used
+    /// </summary>
     internal static string CoverCacheRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NorreVio", "CommunityCovers");
 
@@ -215,6 +238,9 @@
                 if (Wire.Hash(cached) == sha)
                 {
                     bytes = cached;
+                    // Marks the cover as used, so a trim takes it late. bytes is already set, so a
+                    // refusal caught below still serves the cover from disk.
+                    File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
                 }
             }
         }
@@ -228,17 +254,23 @@
             bytes = await community.CoverAsync(entry.ItemId, entry.Version, sha, ct);
             // written beside the cache, then moved into place: a concurrent reader (another
             // window) must never see a half-written file, and two writers cannot collide
+            // A unique temp name per write keeps two writers from sharing one file.
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
                 Directory.CreateDirectory(CoverCacheRoot);
-                // A unique temp name per write keeps two writers from sharing one file.
-                var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 await File.WriteAllBytesAsync(temp, bytes, ct);
                 File.Move(temp, path, overwrite: true);
+                NoteCoverWritten(bytes.Length);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
             {
                 // a failed cache write only means refetching later
+            }
+            finally
+            {
+                // Already moved away on success; a failed or cancelled write leaves it behind.
+                TryDelete(temp);
             }
         }
         // decodes happen one at a time: many cached covers opening together allocate
@@ -263,6 +295,81 @@
         finally
         {
             coverDecode.Release();
+        }
+    }
+
+    /// <summary>
+    /// Counts a finished cover write and starts a trim in the background once enough has been written.
+    /// </summary>
+    private static void NoteCoverWritten(long length)
+    {
+        if (Interlocked.Add(ref coverBytesSinceTrim, length) < CoverTrimIntervalBytes)
+        {
+            return;
+        }
+        Interlocked.Exchange(ref coverBytesSinceTrim, 0);
+        // Not awaited: the cover just fetched must not wait for housekeeping. Overlapping trims are
+        // harmless, and other processes may run one at the same time anyway.
+        _ = Task.Run(() => TrimCoverCache(CoverCacheRoot, CoverCacheLimitBytes, CoverCacheTargetBytes));
+    }
+
+    /// <summary>
+    /// Deletes abandoned temp files, then, when the rest exceeds limitBytes, the covers unused for
+    /// longest until targetBytes is met.
+    /// </summary>
+    internal static void TrimCoverCache(string root, long limitBytes, long targetBytes)
+    {
+        try
+        {
+            var files = new DirectoryInfo(root).GetFiles();
+            var abandonedBefore = DateTime.UtcNow - AbandonedTempAge;
+            long total = 0;
+            foreach (var file in files)
+            {
+                // A younger temp file may belong to a write still running in another window.
+                if (file.Extension == ".tmp" && file.LastWriteTimeUtc < abandonedBefore && TryDelete(file.FullName))
+                {
+                    continue;
+                }
+                total += file.Length;
+            }
+            if (total <= limitBytes)
+            {
+                return;
+            }
+            Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            foreach (var file in files)
+            {
+                if (total <= targetBytes)
+                {
+                    return;
+                }
+                // Length is the value GetFiles read, so it is still known after the delete.
+                if (file.Extension == ".png" && TryDelete(file.FullName))
+                {
+                    total -= file.Length;
+                }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // a failed trim only means the next one has more to do
+        }
+    }
+
+    /// <summary>
+    /// False when the file is in use or protected; a file already gone counts as deleted.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return false;
         }
     }
 
